The battle settings popup repeats itself in ways that make it awkward to change. Showing the options tab and showing the battle-info tab are two mirrored copies of the same steps, both tab buttons are wired by separate identical code, and the tab scripts and canvas groups are looked up again at every use. The return to the map is buried under many nested conditions, so it is hard to see when nothing happens. Please simplify this so each rule is stated once and the map exit reads plainly, with no change in behaviour for players or callers.

The popup has two tabs and two buttons that choose between them, and the code states that relationship twice. In `__options` the four calls pass true, false, true, false; in `__battleInfo` the same four calls, on the same objects and in the same order, pass false, true, false, true. Nothing ties the two lists together, so someone who adjusts one can easily leave the other behind and end up with both tabs visible or a button that disagrees with its tab.

The rule underneath is one boolean: either the options tab is showing or the battle-info tab is. I want a single private method, `__showTab`, that takes that boolean and passes it or its negation to each of the four calls. `__options` and `__battleInfo` stay public with the same signatures, because they are the click handlers and other code may call them too.

To check the equivalence with values: a click on the battle-info button today gives `enableButton` false for the options button and true for the battle-info button, then `__enableTab` false for the options tab and true for the battle-info tab. With `__showTab(false)` the arguments work out as false, true, false, true, in that same order. `__options` calls it with true and gets the opposite set. The reset of the battle-info tab belongs only to `__battleInfo`, so it stays there, after the tabs are switched, and does not move into the shared method.

The second repetition is component lookup. `IsFullyLoaded` fetches `PopupSettingsTabOptions` and `PopupSettingsTabBattleInfo` from their game objects each time it is read, `translate` fetches the first again, and `__battleInfo` fetches the second to reset it. `configure` already has both components in hand when it configures the tabs, so that is the natural moment to keep them in fields, `mTabOptions` and `mTabBattleInfo`.

I consider replacing the two game object fields altogether and going through the component whenever an object is needed. `__enableTab` is public and takes a `GameObject`, though, so every call would need its own null check before reaching for the object, which brings back the clutter I am trying to remove. Keeping the object for visibility and the component for behaviour is the simpler arrangement, and both are assigned side by side in `configure`.

`IsFullyLoaded` then becomes two short clauses: a tab is fine if its component is null or reports that it is loaded. The documented rule that a tab never found counts as loaded still holds. If only the options tab exists and it reports false, the present conditional gives false && true, which is false; the new form gives false for the first clause and stops there. If neither tab has been found, both forms give true.

There is one theoretical difference. If a child named `TabOptions` lacks its script, the game object field is set today and reading `IsFullyLoaded` fails on the missing component, whereas a null component field counts as loaded. That layout already fails inside `configure`, because the code calls `configure(true)` on the missing script, and it still fails at that point. I don't regard it as a supported state, so I add no special handling for it.

`__enableTab` asks for the same `CanvasGroup` four times: once to test it and once for each property it sets. I fetch it once into a local, which is null when the tab itself is null, and test only that. A missing tab or a missing group remains a quiet no-op, and hiding still means alpha 0 with input and raycasts off.

`goToMap` is the hardest part to read. After the time scale is set to 1, the useful work sits inside four nested conditions: the UI screen exists, the enqueued object is not null, it carries a `ScreenUI`, and its scene and scene config are present. Each of them does nothing when it fails, but a reader has to match a staircase of unevenly indented braces to be sure of that.

Early returns fit here because every failure has the same outcome. I return when the UI screen does not exist, and again when the screen component, its `GameScene` or its `CurrentSceneConfig` is missing. The checks keep their order, so nothing is dereferenced before it has been tested, and the screen is still enqueued only after the existence check passes. The config then goes into a local, which shortens the four sku reads that follow.

I do not fold the two region branches together. They use different managers with different `TRegion` types and end in different game states, so a shared helper would have to take the sku and the state as parameters while each branch still did its own lookup and null check. It would save almost nothing. Kept separate, a difficulty sku known to `LevelManager` still leads to `E_MAP_DETAIL`, and one known only to `SpecialDungeonManager` still leads to `E_SD_MAP_DETAIL`. If the region lookup returns null, no state change is requested, as now.

The tab buttons in `configure` repeat a remove-then-add pair, and the comment explaining why is attached to only one of them. A small `__wireTabButton` does the pair and returns the button's object for the field, so the explanation covers both. The delegate passed in is used for both calls, and listener removal matches on target and method, so calling `configure` twice still leaves one handler per tab button. I write `UnityEngine.Events.UnityAction` in full, since that type appears in only this one signature.

A test should pin the tab state after each public call: after `__battleInfo`, the options group has alpha 0 and the battle-info group has alpha 1, and after `__options` the reverse. It is also worth configuring twice and then clicking a tab button, expecting a single invocation, and reading `IsFullyLoaded` with one tab missing, both while the other is still loading and once it is loaded.

For the map exit, the cases worth covering are a regular level, a special dungeon level, a null region and a missing scene config. The first two should request their respective state with the region's sku, and the last two should request nothing while the time scale still ends at 1. These paths go through singletons, so they probably need a play-mode test or a manual pass. No caller should notice any of this, because the public members keep their names, parameters and results.

@@ -14,6 +14,8 @@
 {
     private GameObject mGOTabBox;
 	private GameObject mGOTabBattleInfo;
+	private PopupSettingsTabOptions mTabOptions;
+	private PopupSettingsTabBattleInfo mTabBattleInfo;
 	private GameObject mGOButtonOptions;
 	private GameObject mGOButtonBattleInfo;
 	
@@ -28,10 +30,8 @@
 	/// A tab that was never found counts as loaded, so the result is false only while a tab that
 	/// exists still reports it is not loaded.
 	/// </summary>
-	public override bool IsFullyLoaded { get { return 
-			(mGOTabBox != null ? mGOTabBox.GetComponent<PopupSettingsTabOptions>().IsFullyLoaded : true) 
-			&& 
-			(mGOTabBattleInfo != null ? mGOTabBattleInfo.GetComponent<PopupSettingsTabBattleInfo>().IsFullyLoaded : true); } }
+	public override bool IsFullyLoaded
+	{ get { return (mTabOptions == null || mTabOptions.IsFullyLoaded) && (mTabBattleInfo == null || mTabBattleInfo.IsFullyLoaded); } }
 
 
 	public override ManagerBack.eBackSecondaryAction BackSecondaryAction
@@ -60,22 +60,24 @@
 	/// <summary>
 	/// Shows one tab and hides the other, and sets the two tab buttons to match.
 	/// </summary>
+	private void __showTab(bool _showOptions)
+	{
+		UIUtils.enableButton(mGOButtonOptions, _showOptions);
+		UIUtils.enableButton(mGOButtonBattleInfo, !_showOptions);
+		__enableTab(mGOTabBox, _showOptions);
+		__enableTab(mGOTabBattleInfo, !_showOptions);
+	}
+	
 	public void __options()
 	{
-		UIUtils.enableButton(mGOButtonOptions, true);
-		UIUtils.enableButton(mGOButtonBattleInfo, false);
-		__enableTab(mGOTabBox,true);
-		__enableTab(mGOTabBattleInfo,false);
+		__showTab(true);
 	}
 	
 	public void __battleInfo()
 	{
-		UIUtils.enableButton(mGOButtonOptions, false);
-		UIUtils.enableButton(mGOButtonBattleInfo, true);
-		__enableTab(mGOTabBox,false);
-		__enableTab(mGOTabBattleInfo,true);		
+		__showTab(false);
 		// The battle-info tab goes back to its initial state each time it is opened.
-		mGOTabBattleInfo.GetComponent<PopupSettingsTabBattleInfo>().reset();
+		mTabBattleInfo.reset();
 	}
 
 	private void goToSchool()
@@ -92,39 +94,38 @@
 	{
         // Time scale is set back to 1 before the scene changes.
         Time.timeScale = 1f;
-        if (ScreenManager.Instance.exists("UI"))
-        {
-            GameObject _UI = ScreenManager.Instance.enqueue("UI",string.Empty,UIManager.eUILayer.E_NORMAL_UI);
-            if (_UI != null)
+        if (!ScreenManager.Instance.exists("UI"))
+        {
+            return;
+        }
+
+        GameObject _UI = ScreenManager.Instance.enqueue("UI",string.Empty,UIManager.eUILayer.E_NORMAL_UI);
+        ScreenUI screenUI = _UI != null ? _UI.GetComponent<ScreenUI>() : null;
+        if (screenUI == null || screenUI.GameScene == null || screenUI.GameScene.CurrentSceneConfig == null)
+        {
+            return;
+        }
+
+        var sceneConfig = screenUI.GameScene.CurrentSceneConfig;
+        // The difficulty level sku decides which map the player returns to: a regular
+        // level goes to E_MAP_DETAIL, and a special dungeon level goes to
+        // E_SD_MAP_DETAIL. In both cases the region sku is passed along.
+        if (LevelManager.Instance.existsDifficultyLevel(sceneConfig.DifficultyLevelSku))
+        {
+            LevelManager.TRegion _region = LevelManager.Instance.getRegionWithLevel(sceneConfig.LevelSku);
+            if (_region != null)
             {
-                ScreenUI screenUI = _UI.GetComponent<ScreenUI>();
-                if (screenUI != null)
-                {
-                  if (screenUI.GameScene != null && screenUI.GameScene.CurrentSceneConfig != null)
-                  {				
-                     // The difficulty level sku decides which map the player returns to: a regular
-                     // level goes to E_MAP_DETAIL, and a special dungeon level goes to
-                     // E_SD_MAP_DETAIL. In both cases the region sku is passed along.
-                     if (LevelManager.Instance.existsDifficultyLevel(screenUI.GameScene.CurrentSceneConfig.DifficultyLevelSku))
-                     {					
-                         LevelManager.TRegion _region= LevelManager.Instance.getRegionWithLevel(screenUI.GameScene.CurrentSceneConfig.LevelSku);
-                         if (_region != null)
-                         {
-                             ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_MAP_DETAIL, __okDone, _region.Sku);
-                         }
-                     }
-                     else if (SpecialDungeonManager.Instance.existsDifficultyLevel(screenUI.GameScene.CurrentSceneConfig.DifficultyLevelSku))
-                     {
-                         SpecialDungeonManager.TRegion _region = SpecialDungeonManager.Instance.getRegionWithLevel(screenUI.GameScene.CurrentSceneConfig.LevelSku);
-                         if (_region != null)
-                         {
-                             ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SD_MAP_DETAIL, __okDone, _region.Sku);
-                         }
-                     }				
-                    }  
-                }
+                ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_MAP_DETAIL, __okDone, _region.Sku);
             }
-	    }
+        }
+        else if (SpecialDungeonManager.Instance.existsDifficultyLevel(sceneConfig.DifficultyLevelSku))
+        {
+            SpecialDungeonManager.TRegion _region = SpecialDungeonManager.Instance.getRegionWithLevel(sceneConfig.LevelSku);
+            if (_region != null)
+            {
+                ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SD_MAP_DETAIL, __okDone, _region.Sku);
+            }
+        }
     }
 		
 	/// <summary>
@@ -133,12 +134,25 @@
 	/// </summary>
 	public void __enableTab(GameObject _tab, bool _enabled)
 	{
-		if(_tab != null && _tab.GetComponent<CanvasGroup>() != null)
+		CanvasGroup group = _tab != null ? _tab.GetComponent<CanvasGroup>() : null;
+		if (group != null)
 		{
-			_tab.GetComponent<CanvasGroup>().alpha = _enabled ? 1f : 0f;
-			_tab.GetComponent<CanvasGroup>().interactable = _enabled;
-			_tab.GetComponent<CanvasGroup>().blocksRaycasts = _enabled;
+			group.alpha = _enabled ? 1f : 0f;
+			group.interactable = _enabled;
+			group.blocksRaycasts = _enabled;
 		}
+	}
+	
+	/// <summary>
+	/// Wires a tab button and returns its object. The listener is removed before it is added, so
+	/// running configure again still leaves one handler per tab button.
+	/// </summary>
+	private GameObject __wireTabButton(Transform _child, UnityEngine.Events.UnityAction _onClick)
+	{
+		Button button = _child.GetComponent<Button>();
+		button.onClick.RemoveListener(_onClick);
+		button.onClick.AddListener(_onClick);
+		return _child.gameObject;
 	}
 	
 	/// <summary>
@@ -154,7 +168,8 @@
 			{
 				mGOTabBox = all[i].gameObject;
 				// true tells the options tab that it is being shown in battle.
-				all[i].GetComponent<PopupSettingsTabOptions>().configure(true);
+				mTabOptions = all[i].GetComponent<PopupSettingsTabOptions>();
+				mTabOptions.configure(true);
 			}
 			else if (all[i].name == "ButtonNavSchool")
 			{
@@ -167,21 +182,16 @@
 			else if (all[i].name == "TabBattleInfo")
 			{
 				mGOTabBattleInfo = all[i].gameObject;
-				all[i].GetComponent<PopupSettingsTabBattleInfo>().configure();
+				mTabBattleInfo = all[i].GetComponent<PopupSettingsTabBattleInfo>();
+				mTabBattleInfo.configure();
 			}
 			else if (all[i].name == "ButtonTabOptions")
 			{
-				mGOButtonOptions = all[i].gameObject;				
-				// The listener is removed before it is added, so running configure again still
-				// leaves one handler per tab button.
-				all[i].GetComponent<Button>().onClick.RemoveListener(__options);
-				all[i].GetComponent<Button>().onClick.AddListener(__options);
+				mGOButtonOptions = __wireTabButton(all[i], __options);
 			}
 			else if (all[i].name == "ButtonTabBattleInfo")
-			{				
-				mGOButtonBattleInfo = all[i].gameObject;				
-				all[i].GetComponent<Button>().onClick.RemoveListener(__battleInfo);
-				all[i].GetComponent<Button>().onClick.AddListener(__battleInfo);
+			{
+				mGOButtonBattleInfo = __wireTabButton(all[i], __battleInfo);
 			}
 		}		
 		// The options tab is the one shown first.
@@ -197,9 +207,9 @@
 	/// </summary>
 	public override void translate()
 	{
-		if (mGOTabBox != null) 
+		if (mTabOptions != null)
 		{
-			mGOTabBox.GetComponent<PopupSettingsTabOptions>().translate();
+			mTabOptions.translate();
 		}
 	}
 }
